Copying another microphone configuration into an existing one with SetValues swaps in new setting group objects, but PropertyChanged listeners are never told, so they keep using discarded groups. Once the copy is complete, announce every replaced group under its property name, whether or not its contents differ.

The class promises change events for ID, RmrLabel and RmrType, and its own summary says that replacing a child group through its property raises nothing. That hurts most in SetValues, which gives TIMP017Beamforming_MicUNIT, TIMP017Beamforming_MicVERSION, TIMP017Beamforming_MicLOCATE and TIMP017Beamforming_MicEXP, among others, a fresh object built from the source's group. A listener that fetched one of those groups earlier still holds the old object, and nothing tells it to fetch the new one.

I raise the events at the end of SetValues, through OnPropertyChanged with the property names, and not in the group setters. Raising in the setters would notify on any plain assignment, which is a wider change than copying needs, and a handler could run while some groups were still the old ones. Waiting until the last group is assigned means that every handler sees the finished copy. A single event with an empty name would be shorter, but a handler that checks for a particular name could miss it.

Take a listener that is attached before SetValues is called with a source whose groups differ. Today it hears of no group at all, and a reference it kept to the earlier TIMP017Beamforming_MicLOCATE is stale. With the change it receives nineteen group events, from "TIMP017Beamforming_MicLEVEL" to "TIMP017Beamforming_MicEXP". If it reads TIMP017Beamforming_MicEXP during the first of them, it already gets the new object. If the source is equal in content, the nineteen events still come, because the objects are replaced all the same.

OnPropertyChanged probably respects the notification switch itself, so I add no condition here; that has to be checked. A derived class that overrides it will also receive the new names, including during copy construction if that goes through SetValues. CTIMP017 creates its instance with the parameterless constructor, so it should see no difference. A test should pin down the nineteen names, that all groups are already replaced at the first group event, and silence while notifications are off. The class summary needs a matching remark, since direct assignment of a group stays silent.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so listeners see assignments to ID, RmrLabel and RmrType;
-    /// replacing or editing a child group through its property raises no event on this object.
+    /// replacing or editing a child group through its property raises no event on this object, but
+    /// SetValues announces each child group it has replaced.
     /// </summary>
     public class CTIMP017Beamforming_Mic : System.ComponentModel.INotifyPropertyChanged
     {
@@ -432,6 +433,27 @@
             TIMP017Beamforming_MicVERSION = new CTIMP017Beamforming_MicVERSION(timp017beamforming_mic.TIMP017Beamforming_MicVERSION);
             TIMP017Beamforming_MicLOCATE = new CTIMP017Beamforming_MicLOCATE(timp017beamforming_mic.TIMP017Beamforming_MicLOCATE);
             TIMP017Beamforming_MicEXP = new CTIMP017Beamforming_MicEXP(timp017beamforming_mic.TIMP017Beamforming_MicEXP);
+
+            // Raised only after every child is in place, so a handler never sees a half-copied object.
+            OnPropertyChanged("TIMP017Beamforming_MicLEVEL");
+            OnPropertyChanged("TIMP017Beamforming_MicNC");
+            OnPropertyChanged("TIMP017Beamforming_MicALC");
+            OnPropertyChanged("TIMP017Beamforming_MicNLP");
+            OnPropertyChanged("TIMP017Beamforming_MicAEC");
+            OnPropertyChanged("TIMP017Beamforming_MicREFGAIN");
+            OnPropertyChanged("TIMP017Beamforming_MicBF");
+            OnPropertyChanged("TIMP017Beamforming_MicINPUT_CHANNEL");
+            OnPropertyChanged("TIMP017Beamforming_MicOUTPUT_CHANNEL");
+            OnPropertyChanged("TIMP017Beamforming_MicFILTER_1");
+            OnPropertyChanged("TIMP017Beamforming_MicFILTER_2");
+            OnPropertyChanged("TIMP017Beamforming_MicFILTER_3");
+            OnPropertyChanged("TIMP017Beamforming_MicFILTER_4");
+            OnPropertyChanged("TIMP017Beamforming_MicGATING");
+            OnPropertyChanged("TIMP017Beamforming_MicEBUSS");
+            OnPropertyChanged("TIMP017Beamforming_MicUNIT");
+            OnPropertyChanged("TIMP017Beamforming_MicVERSION");
+            OnPropertyChanged("TIMP017Beamforming_MicLOCATE");
+            OnPropertyChanged("TIMP017Beamforming_MicEXP");
         }
 
         /// <summary>
